Leaderboard entries coming from Game Center show each player's raw user ID as their name, because that is the only value the sync fills in. A ranking screen built from these entries therefore lists opaque identifiers instead of the names players chose. Entry names should be players' display names whenever Game Center can supply them, and the user ID should remain only as a fallback. A slow or unanswered name lookup must not hold a board in its unloaded state for good, since names are cosmetic and scores and ranks matter more.

Today `SyncLeaderboardTask` collects up to ten `IScore` objects. It takes friends first and then global scores near the player. It turns each one whose `leaderboardID` matches the local user's into a `Leaderboard.LeaderboardEntry`. The entry gets `Name = score.userID`, `Score = score.value` and `Rank = score.rank`. `IScore` carries only the user ID and not the user's name, so the raw identifier is the only name available, and that is what ends up in `Entries`.

Unity's Social API already has the piece that is missing: `Social.LoadUsers` takes an array of user IDs and calls back with `IUserProfile[]`, and each profile has an `id` and a `userName`. It is asynchronous with a callback, just like `LoadScores`. This coroutine already bridges `LoadScores` with a `wait` flag checked every frame, so the same pattern fits here. I'll put the lookup in a small private coroutine, `LoadUserNamesTask`, and have `SyncLeaderboardTask` yield on it as a sub-coroutine. The file already works that way, with `SyncLeaderboardsTask` yielding `SyncLeaderboardTask`, so this stays in its style.

The lookup has to happen before the entries are built, not after. I don't know for sure whether `LeaderboardEntry` is a class or a struct. If it is a struct, patching names into a list of entries after the fact would silently change copies. So the helper fills a `Dictionary<string, string>` from user ID to display name, and the existing loop reads from it while it creates each entry. `System.Collections.Generic` is already imported, so no new using is needed.

The helper collects the distinct, non-empty user IDs from all gathered scores, which is at most ten. If the list is empty it returns at once without calling Game Center. It does not apply the `leaderboardId` filter. That filter is decided in the caller, and looking up one or two extra names costs nothing. In the callback, each profile that is non-null and has both a non-empty `id` and a non-empty `userName` is stored. A null `profiles` array is tolerated. IDs that come back without a usable name are left out, so the caller falls back to the user ID for them.

One thing I don't want to copy from the `LoadScores` waits is their open-ended loop. The wait there ends only when the callback fires. For names that is the wrong trade-off: if `LoadUsers` never answers, the board would never reach `leaderboard.Loaded = true`, and it would be missing scores and ranks that were already in hand. So the name wait also stops once `Time.realtimeSinceStartup` passes a deadline ten seconds after the call. That matches the roughly ten-second sign-in wait at the top of the coroutine. Real time is used so the timeout still works when the game is paused with a zero time scale. If the callback arrives after the deadline, it writes into a dictionary the caller no longer reads. The callback runs on the main thread, so that is harmless.

At the use site, `entry.Name` becomes the looked-up name when there is one and `score.userID` otherwise. `Dictionary.TryGetValue` throws on a null key, so the code checks `score.userID != null` first. A null user ID then yields a null name, as it does today, and does not throw. I'll rewrite the comment above that line, which says the name comes from the userID, and update the header and the summary of `SyncLeaderboardTask`, because both now leave out the name lookup and the fact that the board can take extra time to become Loaded.

An example: a friends query returns two scores, from users `G:1001` and `G:1002`. Right now the entries are named `G:1001` and `G:1002`. After the change, suppose `LoadUsers` returns a profile for `G:1001` with userName `PlayerOne` and nothing usable for `G:1002`. The entries are then named `PlayerOne` and `G:1002`. Score, rank, `FirstEntry` and the `Debug.Log` of each entry come out as before. If `LoadUsers` never calls back, both entries keep their IDs as names, and `Loaded` is set about ten seconds later than it would be now.

Nothing else in the flow changes. When `scores.Count` is zero, the lookup is never reached, and `Entries` and `FirstEntry` keep their previous values as the existing comment says. The `ReportScore` path, which re-runs `SyncLeaderboardTask` after a successful report, now resolves names as well, since it goes through the same code. Callers see only a different `Name` string and possibly a later `Loaded`. No public member or signature is touched.

I looked at another option, which was filling names from `Social.localUser` alone. That covers only the player's own row, and friend and global rows would keep their IDs. It also wouldn't solve the problem for the rows people actually read on a ranking screen, so I'm ruling it out in favour of the general lookup.

A test with a fake Social platform should pin down four cases. Resolved names replace IDs. Missing profiles, or profiles with an empty `userName`, keep the ID. Duplicate user IDs are requested only once. A platform whose `LoadUsers` never calls back still lets the board reach `Loaded` with ID names after the timeout. Another case worth checking is that an empty score list makes no `LoadUsers` call at all.

@@ -3,7 +3,8 @@
  * Authenticate passes the sign-in result to the base IsAuthenticated setter, which raises the
  * success or failure event. Leaderboard syncing runs as coroutines on this component. Each
  * Leaderboard component gets its rank, score and up to ten entries, drawn first from friends'
- * scores and then topped up from global scores near the player, and is then marked Loaded. A
+ * scores and then topped up from global scores near the player, with each entry named by the
+ * player's display name when Game Center can supply it, and is then marked Loaded. A
  * successful score report runs that sync again for the reported board.
  */
 using System.Collections;
@@ -113,6 +114,7 @@
         /// <summary>
         /// Fills one Leaderboard from Game Center. It exits without setting Loaded if sign-in
         /// hasn't finished within about ten seconds or if no leaderboard object can be created.
+        /// When scores are found, it also waits up to about ten seconds for display names.
         /// </summary>
         IEnumerator SyncLeaderboardTask(Leaderboard leaderboard)
         {
@@ -238,6 +240,11 @@
             // When no scores came back, Entries and FirstEntry keep their previous values.
             if (scores.Count > 0)
             {
+                // Display names are looked up for the users behind these scores before the
+                // entries are built. A user whose name can't be loaded keeps the userID.
+                Dictionary<string, string> names = new Dictionary<string, string>();
+                yield return LoadUserNamesTask(scores, names);
+
                 List<Leaderboard.LeaderboardEntry> entries = new List<Leaderboard.LeaderboardEntry>();
                 foreach (IScore score in scores)
                 {
@@ -246,8 +253,10 @@
                     if (string.IsNullOrEmpty(leaderboardId) || score.leaderboardID == leaderboardId)
                     {
                         Leaderboard.LeaderboardEntry entry = new Leaderboard.LeaderboardEntry();
-                        // Name is filled from the player's userID.
-                        entry.Name = score.userID;
+                        // Name is the player's display name when it was loaded, and the userID
+                        // otherwise.
+                        string userName;
+                        entry.Name = score.userID != null && names.TryGetValue(score.userID, out userName) ? userName : score.userID;
                         entry.Score = score.value;
                         entry.Rank = score.rank;
                         entries.Add(entry);
@@ -271,5 +280,43 @@
             // unchanged.
             leaderboard.Loaded = true;
         }
+
+        // Looks up display names for the users behind the given scores. Names are cosmetic, so
+        // the wait ends after about ten seconds even if Game Center never answers, and users
+        // without a name are simply left out of the dictionary.
+        IEnumerator LoadUserNamesTask(List<IScore> scores, Dictionary<string, string> names)
+        {
+            List<string> userIds = new List<string>();
+            foreach (IScore score in scores)
+            {
+                if (!string.IsNullOrEmpty(score.userID) && !userIds.Contains(score.userID))
+                {
+                    userIds.Add(score.userID);
+                }
+            }
+
+            if (userIds.Count == 0)
+                yield break;
+
+            bool wait = true;
+            Social.LoadUsers(userIds.ToArray(), delegate (IUserProfile[] profiles)
+            {
+                wait = false;
+                if (profiles == null)
+                    return;
+
+                foreach (IUserProfile profile in profiles)
+                {
+                    if (profile != null && !string.IsNullOrEmpty(profile.id) && !string.IsNullOrEmpty(profile.userName))
+                    {
+                        names[profile.id] = profile.userName;
+                    }
+                }
+            });
+
+            float deadline = Time.realtimeSinceStartup + 10f;
+            while (wait && Time.realtimeSinceStartup < deadline)
+                yield return new WaitForEndOfFrame();
+        }
     }
 }
